Timed log entries go wrong when one timed operation starts while another is still running on the same CaseListUtilities. The inner start throws away the outer operation's message and timing, and the outer stop then writes the inner entry a second time with the wrong duration. Each stop should close the most recently started operation that is still open, and write one complete entry with its own message and elapsed time. A stop with nothing running should throw InvalidOperationException and write nothing. The entry layout and log file should stay as they are, so the performance figures can be trusted.

The timing support keeps exactly one message buffer and one stopwatch per CaseListUtilities. StartTimedLog replaces the buffer with a fresh one, then resets and restarts the stopwatch. StopTimedLog stops that same stopwatch, adds a closing line to whatever buffer is current, and appends the buffer to GridPerformanceLog.txt. That holds as long as starts and stops strictly alternate. Nothing enforces this, and timing a step inside a larger operation is a natural thing to want from such a helper.

The cause of the trouble is that a start has no idea another run is open. Assigning a new StringBuilder to _logMessage drops the outer run's opening line, and _timer.Reset() wipes the time it has gathered. The matching outer stop cannot recover either of them. It also has no way to notice, because _logMessage is never cleared after a write, so the stop simply reuses the buffer left over from the inner run.

Take an outer run "Load list" started at 10:00:00, an inner run "Apply filter" started at 10:00:02 and stopped at 10:00:03, and the outer stop at 10:00:05. Today the first stop writes an "Apply filter" entry of about one second, which is right. The second stop calls Stop on a stopwatch that is already stopped, so Elapsed is still about one second. It adds a second closing line to the same buffer and appends the whole thing again. The file ends up with "Apply filter" twice, the second copy stamped 10:00:05 with a one-second duration, and "Load list" appears nowhere.

I want each run to own its buffer and its stopwatch, and the open runs to sit on a stack. A start pushes, a stop pops, and the last one opened is the first one closed, which is how nested operations finish. With the same example, the first stop takes "Apply filter" and writes about one second. The second takes "Load list", whose stopwatch has been running since 10:00:00, and writes about five seconds. A plain start and stop pair produces the same entry as now: blank line, opening line, closing line.

Two alternatives come to mind. Refusing a start while another run is open would be shorter, but it turns a reasonable use into a failure and still gives no outer timing. Handing back a token from StartTimedLog to be passed to StopTimedLog would cope with runs that overlap without nesting, but it changes how the pair is called. The stack keeps both signatures as they are. The only cost is that overlapping, non-nested runs are paired last in, first out, and I state that rule in the file's opening comment.

The unmatched stop needs a decision. At present a stop before any start fails with a NullReferenceException on _logMessage, while an extra stop after a finished run quietly writes that run's entry again with one more closing line. Both are the same mistake by the caller, and the second one corrupts the log. With a stack both cases look alike, an empty collection, so I throw InvalidOperationException with a message naming StopTimedLog before anything is written. Popping an empty stack would raise that type anyway, but its message would say nothing about timed logs.

The order inside the stop matters too. I pop before opening the file, so if the append fails, that one entry is lost but the next stop still closes its own run. Removing it only after a successful write would leave a stale run on top, and the outer stop would pick up the wrong one. If a caller abandons a run because an exception skips its stop, that run stays underneath. A later start and stop pair still works, because it only touches the top, though an extra stop would then close the abandoned run instead of throwing.

Entries land in the file in the order they finish, so an inner entry comes before its outer one, and each entry stays in one piece because it is built in its own buffer. The outer time includes the inner run's file write, which is correct for wall-clock timing. The case list view models use this class for menu items and sort directions through the parameterless constructor, and none of that is affected. Any code that calls the timing pair probably alternates already, but that still has to be checked for stray extra stops.

A test should pin the nested case: two starts and two stops give two entries, the inner message first, each message exactly once, and the outer elapsed time no shorter than the inner. A second test should run two pairs in sequence and check that the later duration excludes the earlier one, which a fresh stopwatch per run now guarantees. A third should check that a stop on a new instance, and an extra stop after a finished pair, both throw InvalidOperationException and leave the file unchanged.

@@ -1,9 +1,11 @@
 /*
  * Supports the case list view by building menu item view models, mapping sort direction values,
- * and timing an operation into a log file. StartTimedLog must run before StopTimedLog, because it
- * creates the message buffer and restarts the shared stopwatch that StopTimedLog reads.
+ * and timing operations into a log file. Timed logs may be nested: every StartTimedLog opens a run
+ * with its own message buffer and stopwatch, and every StopTimedLog closes the most recently
+ * started run that is still open. Each StopTimedLog therefore needs a StartTimedLog before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,12 +20,25 @@
 {
     public class CaseListUtilities
     {
-        private readonly Stopwatch _timer;
-        private StringBuilder _logMessage;
+        // The message buffer and stopwatch that belong to one StartTimedLog call.
+        private class TimedLogRun
+        {
+            public TimedLogRun(StringBuilder message, Stopwatch timer)
+            {
+                Message = message;
+                Timer = timer;
+            }
+
+            public StringBuilder Message { get; private set; }
+            public Stopwatch Timer { get; private set; }
+        }
+
+        // Runs that have been started but not stopped, with the latest on top.
+        private readonly Stack<TimedLogRun> _openRuns;
 
         public CaseListUtilities()
         {
-            _timer = new Stopwatch();
+            _openRuns = new Stack<TimedLogRun>();
         }      
 
         public MenuItemViewModel GenerateMenuItemViewModel(string description, ICommand command)
@@ -47,27 +62,33 @@
 
         public void StartTimedLog(string message)
         {
-            _logMessage = new StringBuilder();
+            StringBuilder logMessage = new StringBuilder();
             // The leading blank line separates this entry from earlier entries in the file.
-            _logMessage.AppendLine();
-            _logMessage.AppendLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + ": " + message);
+            logMessage.AppendLine();
+            logMessage.AppendLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + ": " + message);
 
-            // Reset before Start makes Elapsed cover only this run rather than adding to earlier
-            // timings.
-            _timer.Reset();
-            _timer.Start();
+            // A new stopwatch makes Elapsed cover only this run and leaves any outer run ticking.
+            _openRuns.Push(new TimedLogRun(logMessage, Stopwatch.StartNew()));
         }
 
         public void StopTimedLog()
         {
-            _timer.Stop();
-            _logMessage.AppendLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + ": " + _timer.Elapsed.ToString());
+            if (_openRuns.Count == 0)
+            {
+                throw new InvalidOperationException("StopTimedLog was called with no timed log running.");
+            }
+
+            // Removing the run before the write keeps later stops matched to their own starts even
+            // if the file cannot be written.
+            TimedLogRun run = _openRuns.Pop();
+            run.Timer.Stop();
+            run.Message.AppendLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + ": " + run.Timer.Elapsed.ToString());
 
             // Passing true appends to the file, which is resolved against the current working
             // directory, so each run adds an entry instead of overwriting.
             using (StreamWriter outfile = new StreamWriter("GridPerformanceLog.txt", true))
             {
-                outfile.Write(_logMessage.ToString());
+                outfile.Write(run.Message.ToString());
             }
         }
     }
